The health assessment compares the current time with the fiscal deadline and the last backup time as if all three were always UTC. When one is a local time, the result is wrong by the machine's offset: a submission that still has time left shows as overdue, a fresh backup is reported as a clock problem, or a missed deadline goes unflagged. The same instant must lead to the same issues and severities whether it arrives as local or UTC time. Times that carry no kind should keep counting as UTC, and results for UTC input must not change.

The two state properties say in their names that they hold UTC, but `Issues` takes a plain `DateTime now`, and nothing in the signature or the body says which kind it has to be. The comparisons go straight from `state.NextFiscalDeadlineUtc` and `state.LastBackupUtc` to `now`. In .NET the comparison and subtraction operators on `DateTime` look only at the ticks and ignore `Kind`. A local value on either side therefore raises no error; it just moves the outcome by the machine's UTC offset. The state values can probably turn local as well, since deserialising a timestamp with an explicit offset usually yields a `DateTime` of local kind. Whether any caller does this today still has to be checked, but the method accepts such values silently and answers wrongly.

Take a machine at UTC+2, a pending submission with a deadline of 12:00 UTC, and `now` passed as 12:30 local, which is 10:30 UTC. Today 12:00 is at or before 12:30, so `overdue` is true and the issue is `fiscal-due` with severity Error, although 90 minutes remain. The comment above those lines uses exactly that distance as its example of a warning. With `now` converted to 10:30 UTC, the deadline falls within the two hours ahead but not in the past, so the same code comes out as a Warning.

The backup check fails in the other direction. On a machine at UTC-5, a backup taken at 09:00 UTC and assessed at that very moment meets a `now` of 04:00 local. The stamp looks five hours ahead, well beyond the five-minute tolerance, and `backup-clock` is added. After conversion both sides read 09:00 UTC, the age is zero, and no backup issue is added. An offset can also hide a problem: with a negative offset, a missed deadline still seems to lie ahead for hours, which is worse than a false alarm.

I could rename the parameter to `nowUtc` and leave the duty with the callers, but that would break anyone using a named argument and would do nothing for a local value inside the snapshot. Throwing on a non-UTC kind would turn a health overview into a crash over something that has one correct conversion. Moving to `DateTimeOffset` would reach into the snapshot type. Normalising at the point of comparison keeps the signature and covers all three values, so I prefer a small private helper, `AsUtc`.

The delicate case is `DateTimeKind.Unspecified`. `ToUniversalTime` treats such a value as local, so calling it on everything would shift timestamps that currently work, for instance ones read from a store that drops the kind. Given the property names, an unspecified value is most sensibly UTC already, and that is also how it behaves today against a UTC `now`. The helper therefore only marks it as UTC and leaves the clock value alone; only local values move.

The absent values need to keep their meaning. With no deadline, the nullable `deadlineUtc` is null, both lifted comparisons are false, and the result remains `fiscal-pending` as a Warning. With no backup time, `backup-missing` is still added and neither of the other backup checks runs. The limits stay as they are: two hours inclusive for due, more than five minutes ahead for the clock issue, and the reminder clamped between 1 and 365 days.

Tests should pass one instant as UTC and as local, for `now` and for each state value, and expect identical lists of issues. Such a test proves something only on a machine whose offset is not zero, so the time zone of the test run matters. A further case should pin an unspecified value to the same result as its UTC twin, and the missing deadline and missing backup deserve one each.

@@ -14,6 +14,7 @@
     public static IReadOnlyList<OperationalIssue> Issues(CompanyOperationalHealth state, DateTime now)
     {
         if (state.Archived) return [new OperationalIssue("archived", OperationalSeverity.Info)];
+        var nowUtc = AsUtc(now);
         List<OperationalIssue> result = [];
         if (!state.Ready)
         {
@@ -28,19 +29,26 @@
             // Pending submissions count as due when the next deadline is at most two hours away;
             // for example, a deadline 90 minutes ahead gives a warning and a past deadline gives
             // an error.
-            var due = state.NextFiscalDeadlineUtc is { } d && d <= now.AddHours(2);
-            var overdue = state.NextFiscalDeadlineUtc is { } o && o <= now;
+            // Without a deadline both comparisons are false.
+            DateTime? deadlineUtc = state.NextFiscalDeadlineUtc is { } deadline ? AsUtc(deadline) : null;
+            var due = deadlineUtc <= nowUtc.AddHours(2);
+            var overdue = deadlineUtc <= nowUtc;
             result.Add(new(due ? "fiscal-due" : "fiscal-pending", overdue ? OperationalSeverity.Error : OperationalSeverity.Warning));
         }
 
         // A backup stamped more than five minutes in the future is reported as a clock problem.
         // The reminder age is clamped to between 1 and 365 days, so a setting of 0 is treated as
         // one day.
-        if (state.LastBackupUtc is null) result.Add(new("backup-missing", OperationalSeverity.Warning));
-        else if (state.LastBackupUtc.Value > now.AddMinutes(5))
-            result.Add(new("backup-clock", OperationalSeverity.Warning));
-        else if (now - state.LastBackupUtc.Value > TimeSpan.FromDays(Math.Clamp(state.BackupReminderDays, 1, 365)))
-            result.Add(new("backup-old", OperationalSeverity.Warning));
+        if (state.LastBackupUtc is not { } lastBackup) result.Add(new("backup-missing", OperationalSeverity.Warning));
+        else
+        {
+            var backupUtc = AsUtc(lastBackup);
+            if (backupUtc > nowUtc.AddMinutes(5))
+                result.Add(new("backup-clock", OperationalSeverity.Warning));
+            else if (nowUtc - backupUtc > TimeSpan.FromDays(Math.Clamp(state.BackupReminderDays, 1, 365)))
+                result.Add(new("backup-old", OperationalSeverity.Warning));
+        }
+
         // The threshold is 1 GiB (1,073,741,824 bytes); an unknown free-space value is only
         // informational.
         if (state.FreeBytes is { } free and < 1024L * 1024 * 1024) result.Add(new("disk-low", OperationalSeverity.Error));
@@ -60,4 +68,17 @@
             result.Add(new("followup-attention", OperationalSeverity.Warning));
         return result;
     }
+
+    // DateTime operators compare clock values and ignore the kind, so a local time has to be
+    // converted before it is compared with a UTC one. A time of unspecified kind is taken to be
+    // UTC already and keeps its clock value; ToUniversalTime would shift it as if it were local.
+    private static DateTime AsUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+    }
 }
